The hole command always cuts the same hole: the radius and the depth are fixed numbers in the code, so anyone who needs another size has to rebuild the add-in or rework the geometry afterwards. Let the user choose the diameter and depth in millimetres, from 0.1 to 1000, each time a hole is about to be cut. The first time in a session, the offered sizes should match today's hole, 10 mm across and 100 mm deep. After that, the last accepted sizes should be offered. Cancelling must leave the model untouched.

CreateHole works out where the hole goes from the user's pick, but not how big it is. The radius is the literal 0.005 and the depth is 0.1 or -0.1 depending on shape.IsReversed. The location is interactive while the size is frozen, which is odd for a hole tool, since the size is what varies most from one hole to the next. Nothing in these lines lets a user influence either number.

The simplest form of the feature is a small modal prompt with two numeric fields, one for diameter and one for depth. The file already imports System.Windows.Forms, so the dialog needs no new dependency. I could split the command into several fixed sizes instead, but each would still be a guess at what people need. A dedicated form class with its own designer file would be heavy for two numbers and would spread the change beyond this command.

I want the prompt to appear only when a hole can really be cut. CreateHole first returns if the face has no plane geometry or if there is no selection point. If I asked before those checks, a user could type sizes and then see nothing happen. So the question goes directly after the selectionPoint check, and when the answer is a cancel the method returns there. At that point no profile has been extruded, no "Cylinder" body has been created and nothing has been subtracted, so cancelling leaves the part as it was.

Units need care. The literals 0.005 and 0.1 only make sense as metres, which is the SpaceClaim API's length unit, whereas a person thinks of a hole in millimetres. I keep the chosen sizes in millimetres, because that is what the fields show, and convert them once where the radius and depth are computed. I ask for the diameter rather than the radius because drills and drawings are specified that way, so the conversion to a radius in metres is a division by 2000, while the depth is divided by 1000.

The starting values are 10 and 100, so simply pressing OK the first time gives today's hole. 10 divided by 2000 is 0.005 and 100 divided by 1000 is 0.1, the same doubles as the present literals. On a face that is not reversed, the present lines give a radius of 0.005 and a depth of -0.1, and the new lines give exactly that when the offered sizes are accepted. The only difference a user sees in that case is the extra confirmation.

Now take a user who wants a 6.5 mm hole, 20 mm deep. The present lines still produce radius 0.005 and depth -0.1, a hole that is too wide and five times too deep. With the new lines the radius becomes 0.00325 and the depth -0.02, or 0.02 when shape.IsReversed is true. The sign rule has to survive intact, because it decides which way the profile is extruded. That is why the user only ever enters a positive depth, and the code applies the sign afterwards as it does now.

Zero or negative sizes would make no sensible circle or extrusion, so the fields have a lower limit of 0.1 mm. The upper limit is 1000 mm, well above today's 100 mm depth. A NumericUpDown clamps typed text to its limits, so I don't need separate validation or an error message. One detail matters here: its default Maximum is 100, so the limits have to be set before the value. Otherwise a remembered depth of, say, 250 would throw when the dialog is built. Initialisers run in the order they are written, so placing Minimum and Maximum ahead of Value settles it.

People often cut several holes of the same size in a row, so going back to 10 and 100 every time would be tiresome. I keep the last accepted pair in static fields and write them only after OK, so a cancelled dialog does not change what is offered next. They last as long as the add-in stays loaded. Saving them between sessions would need a settings store, which is more than this asks for. The capsule is registered elsewhere with a plain new HoleCapsule(), and because the sizes are private static state, that construction is unaffected.

The "Cylinder" design body and the tool that is subtracted both come from the same extruded body, so both follow the chosen size without further work. One thing still to check is the host's undo handling: the command probably runs inside an undo step, and the dialog is open during it. Since nothing is modified before the answer arrives, a cancel should leave no geometry change to undo.

A test should pin down the conversion with the default pair and with a pair such as 6.5 and 20, on both a normal and a reversed face. It should also confirm that cancelling creates no body and keeps the previously accepted sizes, and that a remembered depth above 100 can be offered again. The dialog itself needs a short manual check in SpaceClaim, including that Enter accepts and Escape cancels.

@@ -11,7 +11,7 @@
 namespace SpaceClaim.Api.V22.Examples
 {
     /// <summary>
-    /// Cuts a round hole into the selected planar face at the picked point.
+    /// Cuts a round hole into the selected planar face at the picked point, after asking for its diameter and depth.
     /// </summary>
     /// <seealso cref="SpaceClaim.Api.V22.Extensibility.CommandCapsule" />
     internal class HoleCapsule : CommandCapsule
@@ -20,6 +20,12 @@
         /// The name of this command as known by the system.
         /// </summary>
         public const string CommandName = "Tube_v25r1.Hole";
+        // Limits of the sizes that can be entered, in millimetres.
+        private const decimal SmallestSize = 0.1m;
+        private const decimal LargestSize = 1000m;
+        // Sizes offered in the dialog, in millimetres.  The last accepted sizes are kept for the session.
+        private static decimal holeDiameter = 10m;
+        private static decimal holeDepth = 100m;
         /// <summary>
         /// Initializes a new HoleCapsule.
         /// </summary>
@@ -94,17 +100,66 @@
             if (geometry == null) return;
             Point? selectionPoint = context.GetSelectionPoint(face);
             if (!selectionPoint.HasValue) return;
+            if (!AskHoleSize()) return;
             Frame frame = geometry.Frame;
             Point point = face.TransformToMaster * selectionPoint.Value;
             Plane plane = SpaceClaim.Api.V22.Geometry.Plane.Create(SpaceClaim.Api.V22.Geometry.Frame.Create(point, frame.DirX, frame.DirY));
-            double depth = shape.IsReversed ? 0.1 : -0.1;
-            double radius = 0.005;
+            //The sizes are entered in millimetres, the API works in metres.
+            double depthInMetres = (double)holeDepth / 1000.0;
+            double depth = shape.IsReversed ? depthInMetres : -depthInMetres;
+            double radius = (double)holeDiameter / 2000.0;
             Body body = Body.ExtrudeProfile(new CircleProfile(plane, radius, default(PointUV), 0.0), depth);
             DesignBody parent = master.Parent;
             //Design shapes are defined in master space.
             DesignBody designBody = DesignBody.Create(parent.Parent, "Cylinder", body);
             parent.Shape.Subtract(new SpaceClaim.Api.V22.Modeler.Body[] { body.Copy() });
         }
+        /// <summary>
+        /// Asks the user for the diameter and depth of the hole.
+        /// </summary>
+        /// <returns>True if the sizes were accepted; false if the user cancelled.</returns>
+        private static bool AskHoleSize()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Hole";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ClientSize = new System.Drawing.Size(230, 112);
+                NumericUpDown diameterField = AddSizeField(dialog, "Diameter (mm)", holeDiameter, 12);
+                NumericUpDown depthField = AddSizeField(dialog, "Depth (mm)", holeDepth, 42);
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 62, Top = 76 };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 143, Top = 76 };
+                dialog.Controls.Add(ok);
+                dialog.Controls.Add(cancel);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog() != DialogResult.OK) return false;
+                holeDiameter = diameterField.Value;
+                holeDepth = depthField.Value;
+                return true;
+            }
+        }
+        //Adds a captioned number field to the dialog.
+        private static NumericUpDown AddSizeField(Form dialog, string caption, decimal value, int top)
+        {
+            dialog.Controls.Add(new Label { Text = caption, Left = 12, Top = top + 3, Width = 110 });
+            //The limits must be set before the value, because the default maximum is 100.
+            NumericUpDown field = new NumericUpDown
+            {
+                Minimum = SmallestSize,
+                Maximum = LargestSize,
+                DecimalPlaces = 2,
+                Value = value,
+                Left = 128,
+                Top = top,
+                Width = 90
+            };
+            dialog.Controls.Add(field);
+            return field;
+        }
         #region Utility property
         //Accessor for the currently selected edges.
         private static ICollection<IDocObject> SelectedEdge
